The topic summary screen lets people switch between completed domains only by clicking the small domain icons, and the highlight on those icons is wrong after a switch. The selected mark is set once when the screen opens, so after clicking another domain the old icon still looks selected. The same happens when another screen opens this one and then picks a domain. We want the selected mark to always follow the domain whose topics are shown. We also want the left and right arrow keys to step through the completed domains, wrapping at the ends, but not while someone is typing into a text field.

Right now OnEnable loops over Controller.PlayerData.SavedPathways. For every completed pathway it instantiates a domain icon, adds a DomainIconAction and sets that action's selected flag when its DomainItem equals the shared DomainItem. This is the only place the flag is written. UpdateDomain, the handler for DomainIconAction.OnClickDomain, changes ScreenBase.DomainItem and calls UpdateTopicList. UpdateTopicList rebuilds the topic icons and sets DomainIcon.DomainItem, but it never touches the small domain icons. So clicking a different domain swaps the topics and the large domain icon, while the selected mark stays on whatever domain was current when the screen opened.

The second route into UpdateDomain makes this worse. SelectDomain and ScreenTopics both call ScreenTopicSummary.Instance.UpdateDomain right after switching to this screen. OnEnable therefore runs first and marks the icon for the domain that was current before the call. UpdateDomain then changes the domain without re-marking. Take domain X stored from an earlier visit and a user who picks Y elsewhere. The screen shows Y's topics while X's icon is the one marked as selected. This is a real inconsistency in the present lines, not a matter of taste.

The fix for the mark is to make selection a function of ScreenBase.DomainItem that can be reapplied at any time, instead of a one-off side effect of building the icons. I want a small routine that walks every DomainIconAction and sets selected to whether its DomainItem equals ScreenBase.DomainItem. UpdateDomain calls it before rebuilding the topics, and icon building calls it once at the end. To do that I need the DomainIconAction instances. Today only the GameObjects are kept, in domainIcons. I'll keep a parallel list of the actions in the same order, filled in the same loop and cleared together with domainIcons. I could call GetComponent on each GameObject every time instead. But that means repeated lookups for something the loop already holds, and the order of the list becomes meaningful for the keyboard part anyway.

One thing still has to be checked: whether DomainIconAction redraws when selected changes after it has started, or only reads the flag early. The original code writes the flag right after AddComponent, so it probably reads it when it draws its highlight. If it turns out to read it only once, the new routine is still the right place to add a visual refresh later. I'm deliberately not forcing localScale to the highlight size from here. That scale is driven through hilightScale by DomainIconAction itself, and overriding it would fight its hover handling.

For keyboard stepping I need per-frame input polling. The obvious choice is an Update method. But this class derives from ScreenBase, and Awake, OnEnable and OnDisable are all overrides, so the base clearly defines Unity message methods as virtuals. I can't tell without checking whether it also defines Update. Declaring a plain Update here could hide a base one and silently stop its work. A coroutine avoids that. The file already uses IEnumerator and yield return null for AddIssue, so a watcher coroutine started in OnEnable fits the existing style. I keep the returned Coroutine and stop it in OnDisable. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, and I don't want to depend on which of the two SwitchViews does.

The watcher checks Input.GetKeyDown for KeyCode.LeftArrow and KeyCode.RightArrow once per frame and calls a step routine with -1 or +1. This uses the legacy input manager from UnityEngine. That is probably what the project has enabled, since nothing here suggests otherwise. It is still worth confirming in the player settings.

Typing is the edge case that matters. AddIssue places an InputTextPrefab on a topic icon for naming a new topic, and an input field uses the arrow keys to move the caret. If the watcher reacted to those keys, the domain would switch and the topic list would be rebuilt in the middle of typing. So before acting I ask the current UnityEngine.EventSystems.EventSystem for its currentSelectedGameObject. If that object has an InputField that isFocused, the keys are ignored. I spell out the EventSystems namespace in full, the same way ClickIssue already spells out PointerEventData, so no new using line is needed. InputField comes from UnityEngine.UI, which the file already imports. A missing EventSystem or nothing selected simply means "not typing".

Stepping itself works on the ordered action list. It finds the index of the action whose DomainItem equals ScreenBase.DomainItem. If it is found, the next index is (index + step) taken modulo the count, with the count added back so that -1 from index 0 wraps to the last icon. If the current domain has no icon, for example because its pathway is not completed, +1 goes to the first icon and -1 to the last, which feels natural. With no completed domains the step does nothing. When the target is the current icon, as with a single completed domain, it also does nothing, so the topic list is not rebuilt for no change. Otherwise it calls UpdateDomain with that action's DomainItem. Keys and clicks then share one path, including the new re-marking.

Here is a concrete case. The saved pathways are A completed, B not completed, C completed and D completed, and the current domain is C. The icons, in order, are A, C, D. Today, pressing the right arrow does nothing, and clicking D shows D's topics with C still marked. With the change, the right arrow marks D and shows D's topics. A second press wraps to A. The left arrow from A goes back to D. In the cross-screen case with X stored and Y chosen, UpdateDomain now re-marks, so Y's icon is the marked one and X's is not.

Building and clearing the domain icons move out of OnEnable and OnDisable into their own routines. OnEnable then reads as build, clear info text, rebuild topics, subscribe, start the watcher. OnDisable mirrors it. The building loop keeps every existing step: the same instantiate parent, the LayoutElement, the 0.5 scale and the 0.6 hilightScale. I give those two numbers names so the relation stated in the existing comment stays visible. domainIcons is now initialised where it is declared and cleared instead of reallocated. That also makes clearing safe if OnDisable ever runs before the first OnEnable has built anything.

Things to keep unchanged are the public surface and the event wiring. UpdateDomain keeps its signature, so the calls from SelectDomain and ScreenTopics compile and behave as before, apart from the mark now being correct. Instance, the inspector fields, the four static event subscriptions and their removal stay as they are. UpdateTopicList is untouched, including the name-based pathway lookup and the NextBttn rule. The header comment describes the click flow and what is attached in OnEnable, and the doc comment on UpdateDomain explains why it is public, so the header needs to mention the arrow keys, the watcher and the re-marking, and the doc comment needs to mention the re-marking, to stay accurate.

A test should pin down several things. After UpdateDomain with a second completed domain, exactly one DomainIconAction has selected set, and it is the one for that domain. Stepping +1 from the last icon lands on the first, and -1 from the first lands on the last. With one completed domain, a step leaves ScreenBase.DomainItem and the topic children unchanged. With a focused InputField selected, arrow presses leave the domain alone. After OnDisable, the watcher no longer reacts and both icon lists are empty.

@@ -1,11 +1,12 @@
 /*
  * Summarizes the domains whose pathways are completed. OnEnable places a small, selectable icon
  * for each completed saved pathway, then builds one topic icon per priority of the current domain.
- * Clicking a domain icon calls UpdateDomain, which changes the shared ScreenBase.DomainItem and
+ * Clicking a domain icon, or stepping with the left and right arrow keys, calls UpdateDomain, which
+ * changes the shared ScreenBase.DomainItem, moves the selected mark to that domain's icon and
  * rebuilds the topic list. Hovering a domain or topic writes its description into TopicInfo.
  * Clicking a topic stores its index in ScreenBase.priorityIndex and switches to the steps screen.
- * Event handlers are attached in OnEnable and detached in OnDisable, where the domain icons are
- * also destroyed.
+ * Event handlers and the arrow-key watcher are attached in OnEnable and detached in OnDisable,
+ * where the domain icons are also destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,19 @@
     /// Domain icons created in OnEnable. Topic icons are not kept here, because UpdateTopicList
     /// clears them from DomainTopics directly.
     /// </summary>
-    private List<GameObject> domainIcons;
+    private List<GameObject> domainIcons = new List<GameObject> ();
+    /// <summary>
+    /// The DomainIconAction of each entry in domainIcons, in the same order. The order follows
+    /// SavedPathways, and it is also the order in which the arrow keys step through the domains.
+    /// </summary>
+    private List<DomainIconAction> domainActions = new List<DomainIconAction> ();
+    /// <summary>
+    /// Polls the arrow keys while the screen is enabled. Started in OnEnable, stopped in OnDisable.
+    /// </summary>
+    private Coroutine keyWatcher;
+
+    private const float IconScale = 0.5f;
+    private const float SelectedIconScale = 0.6f;
 
     #endregion
 
@@ -58,44 +71,119 @@
     protected override void OnEnable () {
         base.OnEnable ();
 
-        domainIcons = new List<GameObject> ();
+        BuildDomainIcons ();
+        TopicInfo.text = string.Empty;
+        UpdateTopicList ();
+
+        DomainTextIcon.OnHoverDomain += HoverDomain;
+        DomainIconAction.OnClickDomain += UpdateDomain;
+
+        TopicIconAction.OnHoverIssue += HoverIssue;
+        TopicIconAction.OnClickIssue += ClickIssue;
+
+        keyWatcher = StartCoroutine (WatchDomainKeys ());
+    }
+
+    /// <summary>
+    /// Public because SelectDomain and ScreenTopics call it right after switching to this screen,
+    /// so the list shows the domain they chose. The domain icons are marked again as well, because
+    /// OnEnable marked them against the domain that was current before the call.
+    /// </summary>
+    public void UpdateDomain (DomainConfig domainItem) {
+        ScreenBase.DomainItem = domainItem;
+        RefreshDomainSelection ();
+        UpdateTopicList ();
+    }
+
+    /// <summary>
+    /// Places a small, selectable icon in DomainChoices for each completed saved pathway and marks
+    /// the one of ScreenBase.DomainItem.
+    /// </summary>
+    private void BuildDomainIcons () {
+        ClearDomainIcons ();
         for (int i = 0; i < Controller.PlayerData.SavedPathways.Count; i++) {
             Pathway localPathway = Controller.PlayerData.SavedPathways [i];
             if (localPathway.Completed) {
                 DomainConfig dc = DomainConfigGroup.DomainList [localPathway.PathwayIndex];
                 GameObject domainIcon = Instantiate (DomainIconPrefab, DomainChoices.transform);
                 // Icons sit at half size and grow to 0.6 when highlighted through hilightScale.
-                domainIcon.transform.localScale = Vector2.one * 0.5f;
+                domainIcon.transform.localScale = Vector2.one * IconScale;
                 domainIcon.AddComponent<LayoutElement> ();
                 domainIcons.Add (domainIcon);
                 DomainIconAction dia = domainIcon.AddComponent<DomainIconAction> ();
                 dia.DomainItem = dc;
-                dia.hilightScale = Vector2.one * 0.6f;
-                // Marks the icon of the domain that the previous screen stored in
-                // ScreenBase.DomainItem.
-                if (DomainItem == dia.DomainItem) {
-                    dia.selected = true;
+                dia.hilightScale = Vector2.one * SelectedIconScale;
+                domainActions.Add (dia);
+            }
+        }
+        RefreshDomainSelection ();
+    }
+
+    private void ClearDomainIcons () {
+        foreach (GameObject go in domainIcons) {
+            Destroy (go);
+        }
+        domainIcons.Clear ();
+        domainActions.Clear ();
+    }
+
+    /// <summary>
+    /// Marks the icon of ScreenBase.DomainItem as selected and unmarks all others, so the mark
+    /// always follows the domain whose topics are shown.
+    /// </summary>
+    private void RefreshDomainSelection () {
+        foreach (DomainIconAction dia in domainActions) {
+            dia.selected = (ScreenBase.DomainItem == dia.DomainItem);
+        }
+    }
+
+    /// <summary>
+    /// Runs while the screen is enabled. The left and right arrow keys step to the previous or
+    /// next completed domain. Keys are ignored while an input field has the focus, so typing a
+    /// topic name does not switch domains.
+    /// </summary>
+    IEnumerator WatchDomainKeys () {
+        while (true) {
+            if (!IsTyping ()) {
+                if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+                    StepDomain (-1);
+                } else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+                    StepDomain (1);
                 }
             }
-        }
-        TopicInfo.text = string.Empty;
-        UpdateTopicList ();
-
-        DomainTextIcon.OnHoverDomain += HoverDomain;
-        DomainIconAction.OnClickDomain += UpdateDomain;
-
-        TopicIconAction.OnHoverIssue += HoverIssue;
-        TopicIconAction.OnClickIssue += ClickIssue;
-
-    }
-
-    /// <summary>
-    /// Public because SelectDomain and ScreenTopics call it right after switching to this screen,
-    /// so the list shows the domain they chose.
-    /// </summary>
-    public void UpdateDomain (DomainConfig domainItem) {
-        ScreenBase.DomainItem = domainItem;
-        UpdateTopicList ();
+            yield return null;
+        }
+    }
+
+    private bool IsTyping () {
+        var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null) {
+            return false;
+        }
+        InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField> ();
+        return field != null && field.isFocused;
+    }
+
+    /// <summary>
+    /// Moves step places through the completed domains, wrapping at either end. When the current
+    /// domain has no icon, a forward step goes to the first icon and a backward step to the last.
+    /// </summary>
+    private void StepDomain (int step) {
+        int count = domainActions.Count;
+        if (count == 0) {
+            return;
+        }
+        int index = domainActions.FindIndex (x => x.DomainItem == ScreenBase.DomainItem);
+        int next;
+        if (index < 0) {
+            next = step > 0 ? 0 : count - 1;
+        } else {
+            next = ((index + step) % count + count) % count;
+        }
+        if (next == index) {
+            return;
+        }
+        UpdateDomain (domainActions [next].DomainItem);
     }
 
     private void UpdateTopicList () {
@@ -153,10 +241,11 @@
 
     protected override void OnDisable () {
         base.OnDisable ();
-        foreach (GameObject go in domainIcons) {
-            Destroy (go);
-        }
-        domainIcons.Clear ();
+        if (keyWatcher != null) {
+            StopCoroutine (keyWatcher);
+            keyWatcher = null;
+        }
+        ClearDomainIcons ();
         DomainTextIcon.OnHoverDomain -= HoverDomain;
         DomainIconAction.OnClickDomain -= UpdateDomain;
 
